When a visual object held by one RenderingCanvas is assigned to another, the first panel is left half attached. It keeps reacting to the object's changes, keeps its size, and ignores being given the same object again, because its VisualObject still names it. A panel that gives up its object, to another canvas or because VisualObject is set to null, should be truly empty: VisualObject reads null, it no longer follows the old object, and its size and scaling fall back to those of a never-used panel. Mapping a point on an empty panel should return it unchanged, not fail.

The trouble starts where a panel takes on an object that already has a parent. The present code casts visualObject.Parent to RenderingCanvas and calls RemoveVisualChild on it, then adds the object to itself. That satisfies WPF's rule of one visual parent, but it is all the previous holder goes through. Nothing tells that panel that it has lost its content.

Take two panels, A and B, and an object x. A.VisualObject is x, then B.VisualObject becomes x. A's callback never runs, because A's property has not changed, so the OnChange unsubscription and the call to Clear in that callback never happen for A. A still has x in its visualObject field, still has VisualChange hooked to x, and still has x registered through AddLogicalChild.

The consequences can be read straight from the handlers. Every later OnChange from x runs VisualChange on both panels, so A calls UpdateSize and InvalidateMeasure for something it no longer shows. If x goes from a YSize of 40 to 80 while it sits in B, A's Height goes from 40 plus minSize to 80 plus minSize as well. An apparently blank panel grows and shrinks with content displayed somewhere else.

The second consequence is worse for anyone who wants to move x back. Assigning x to A.VisualObject again is no change as far as the dependency property is concerned, since A's value is x already. The callback does not fire, and x stays in B. Today the way around that is to set A to null first, which a caller has no reason to guess.

Clear then hides the mismatch. If A later receives a different object, Clear calls RemoveVisualChild for a visual whose parent is B. WPF rejects that with an exception, the catch swallows it, and RemoveLogicalChild, which comes second in the same try, is skipped. The present code therefore never finishes the detachment on that path.

The cure I prefer is to have the losing panel go through its own property. If its VisualObject becomes null at the moment of the hand-over, the existing callback unsubscribes and clears in the same way as for an ordinary assignment. At that point A is still the visual parent, so RemoveVisualChild succeeds and RemoveLogicalChild is reached. The property also tells the truth afterwards, and assigning x to A again is a real change that takes it back from B.

The alternative is to unsubscribe and call Clear on the holder directly and leave its property alone. That stops the stray resizing, but it keeps the stale property value and with it the assignment that does nothing. Writing VisualObject = null on the holder is also wrong, because a local value replaces a one-way binding. SetCurrentValue changes the effective value and leaves the binding in place, so that is what the hand-over uses.

There is one cost to accept. If someone binds VisualObject two-way, the null travels to the source as well, and a source shared by both panels could blank the new holder. The property is registered with plain PropertyMetadata, so bindings are one-way unless the caller asks otherwise. I record the restriction beside the property; whether any view binds it two-way still has to be checked.

Emptying the panel exposes a second gap: its dimensions. UpdateSize assigns Height from YSize plus minSize, and Width is set from XSize in the same spirit. Nothing undoes that when the object goes. With a YSize of 40, setting VisualObject to null today leaves Height at 40 plus minSize, a hole the size of the old content. This applies to a plain null assignment as much as to a hand-over, so the null branch of the callback is the right place to deal with both.

I clear the local values of Width, Height and LayoutTransform, and do not assign minSize, because a panel that never held an object has no fixed size either. In the same example Height goes back to its default, which is automatic unless a style says otherwise. The scaleTransform field goes too, since it refers to a transform no longer in use. Replacing x with another object does not pass through this reset; BuildTransform runs for the new object as before, so there is no intermediate state to worry about.

VisualChange needs care once panels really let go. An event raise works from the list of handlers it started with, so if a handler reacts to OnChange by moving the object, the former holder can still be called once after unsubscribing. Its visualObject is null by then, and UpdateSize would fail on it. Returning early when the panel holds nothing is the correct answer, because there is nothing left to size from.

PositionInExpression is affected for a similar reason. The editor and drag code call it with mouse and drag-start positions, and a drag can probably outlive the moment when the panel loses its object. Today a displaced panel still maps through x's Transform, whereas an emptied one would hit a null reference. With an object whose Transform shifts by (5, 5), the point (20, 20) maps to (15, 15), and that stays so while the object is held. On an empty panel the same point comes back as (20, 20), since no coordinate system remains to convert into. An object that is held but has no Transform behaves as it does today.

In Clear I also want the field set to null before the child is removed, not after. The panel describes its children from that field, and WPF probably consults the child count while a removal is under way, so the panel should already report none. A local keeps the object for the two removal calls. The swallowing catch stays, because removal can fail for other reasons and I do not want new exceptions escaping a property assignment. An object whose parent is not a RenderingCanvas also fails as it does now, as the cast and the call on its result keep their shape.

A test should put x in A, assign it to B, and check that A.VisualObject is null, that A's Width and Height are NaN, and that a further OnChange from x alters only B. It should then assign x to A again and check that A is x's parent and B is empty. A separate case should set VisualObject to null directly and check the size and LayoutTransform, and another should confirm that a one-way binding on A survives the hand-over. The point mapping deserves both an empty panel and one holding an object with a translated Transform.

@@ -5,6 +5,11 @@
  * RenderingCanvas that held it, adds it to this panel's trees and asks it to update. Each OnChange
  * resizes the panel from the object's XSize and YSize and requests a new measure pass, which
  * reports the object's transformed bounds.
+ *
+ * An object belongs to one panel at a time. A panel that gives its object up, either to another
+ * RenderingCanvas or because VisualObject is set to null, returns to the state it had before its
+ * first assignment: VisualObject is null, there is no child and no subscription, and the panel
+ * has neither a size nor a LayoutTransform of its own.
  */
 using Zenlavik.VisualDisplay;
 using System.Linq;
@@ -27,6 +32,11 @@
               "Scale", typeof(int), typeof(RenderingCanvas),
               new PropertyMetadata(1, new PropertyChangedCallback(IsTransformChangedCallback)));
 
+        /// <summary>
+        /// The object shown by the panel, or null when the panel is empty. Assigning an object that
+        /// another RenderingCanvas holds moves it here, and the property of that other panel
+        /// becomes null. Bind it one-way: a two-way binding would carry that null to its source.
+        /// </summary>
         public static readonly DependencyProperty VisualObjectProperty = DependencyProperty.Register(
           "VisualObject", typeof(REVisualBase), typeof(RenderingCanvas),
           new PropertyMetadata(null, new PropertyChangedCallback(IsVisualObjectChangedCallback)));
@@ -55,12 +65,17 @@
                     canvas.Clear();
                 }
 
-                // Despite its name, this local holds the newly assigned object.
-                REVisualBase oldValue = e.NewValue as REVisualBase;
-                if (oldValue != null)
-                {
-                    oldValue.OnChange += canvas.VisualChange;
+                REVisualBase newMath = e.NewValue as REVisualBase;
+                if (newMath != null)
+                {
+                    newMath.OnChange += canvas.VisualChange;
                     canvas.VisualObjectChanged();
+                }
+                else
+                {
+                    // Nothing follows the old object, so its size and scaling must not stay
+                    // behind on the empty panel.
+                    canvas.ResetLayout();
                 }
             }
         }
@@ -88,10 +103,16 @@
 
         /// <summary>
         /// Maps a point in panel coordinates into the visual object's own coordinates through the
-        /// inverse of its Transform.
+        /// inverse of its Transform. An empty panel returns the point unchanged.
         /// </summary>
         internal Point PositionInExpression(Point position)
         {
+            // The object can move to another panel while a caller, such as a drag in progress,
+            // still works with this one.
+            if (visualObject == null)
+            {
+                return position;
+            }
             return visualObject.Transform.Inverse.Transform(position);
         }
 
@@ -145,12 +166,13 @@
         {
             visualObject = VisualObject;
             BuildTransform();
-            // A WPF visual can have only one visual parent, so the object is first removed from
-            // the RenderingCanvas that currently holds it.
+            // A WPF visual can have only one visual parent, so the RenderingCanvas that currently
+            // holds the object gives it up first. That panel has to let go completely: removing
+            // only the visual child would leave it subscribed to the object and sized by it.
             if (visualObject.Parent != null)
             {
-                RenderingCanvas canvas = visualObject.Parent as RenderingCanvas;
-                canvas.RemoveVisualChild(visualObject);
+                RenderingCanvas holder = visualObject.Parent as RenderingCanvas;
+                holder.ReleaseVisualObject();
             }
             AddVisualChild(visualObject);
             AddLogicalChild(visualObject);
@@ -159,8 +181,26 @@
 
         }
 
+        /// <summary>
+        /// Empties this panel because another RenderingCanvas takes its object over. The work is
+        /// done by the property's changed callback, exactly as when VisualObject is set to null.
+        /// </summary>
+        private void ReleaseVisualObject()
+        {
+            // A plain assignment would replace a one-way binding on VisualObject. SetCurrentValue
+            // keeps the binding, so the panel can still receive its next object through it.
+            SetCurrentValue(VisualObjectProperty, null);
+        }
+
         private void VisualChange()
         {
+            // When a handler of OnChange moves the object to another panel, the event that is
+            // already being raised can still reach the panel that has just released it.
+            if (visualObject == null)
+            {
+                return;
+            }
+
             UpdateSize();
             InvalidateMeasure();
         }
@@ -213,21 +253,37 @@
             Height = visualObject.YSize + minSize;
         }
 
+        /// <summary>
+        /// Drops the size and the scaling that were set for the last object, so that an empty panel
+        /// is laid out like one that has never held an object.
+        /// </summary>
+        private void ResetLayout()
+        {
+            // The next object gets a new ScaleTransform from BuildTransform.
+            scaleTransform = null;
+            ClearValue(LayoutTransformProperty);
+            ClearValue(WidthProperty);
+            ClearValue(HeightProperty);
+        }
+
         private void Clear()
         {
-            if (visualObject != null)
-            {
-                // Errors while detaching are swallowed, so the measure is still invalidated and
-                // the field is still cleared.
+            REVisualBase released = visualObject;
+            if (released != null)
+            {
+                // The child count is derived from this field, so it is cleared first. The panel
+                // then already reports no child while the object is being detached.
+                visualObject = null;
+
+                // Errors while detaching are swallowed, so the measure is still invalidated.
                 try
                 {
-                    RemoveVisualChild(visualObject);
-                    RemoveLogicalChild(visualObject);
+                    RemoveVisualChild(released);
+                    RemoveLogicalChild(released);
                 }
                 catch { }
                 InvalidateMeasure();
             }
-            visualObject = null;
         }
     }
 }
